The Heart and Lose pools in UpLevelManager are two copies of the same bookkeeping. CreateHeart/CreateLose, RecoveryHeart/RecoveryLose and the two halves of Over and Init each repeat the same steps over a separate pair of lists, so any fix has to be made twice. The copies also share a bug: recovering an object that is already unused adds it to the unused list a second time. Two later Create calls then hand the same instance to two callers.

I want one pooling implementation behind both kinds, where a repeated recovery does no harm. The public methods must keep working as they do now.

Today the manager keeps four lists, useHeart, unUseHeart, useLose and unUseLose, and writes the pooling logic out once per kind. CreateHeart takes the first unused transform or clones heartAsset under this transform, records it as in use and returns its Heart component. CreateLose does exactly the same with the Lose lists and loseAsset. RecoveryHeart and RecoveryLose remove a transform from the in-use list and append it to the unused list. Over appends everything in use to the unused lists and clears the in-use lists. Init walks the two unused lists and calls Init on each component. Apart from the asset and the component type, the two halves match line for line.

The duplication is more than cosmetic because it already carries a shared flaw. The recovery methods append to the unused list without checking, and their comment says so: "A transform that is not in use is still added to the unused list." If a caller recovers the same heart twice, for example from two collision callbacks in one frame, unUseHeart holds that transform twice. Here is a concrete case. Create heart A by cloning, then recover A twice. unUseHeart is now [A, A]. The next CreateHeart takes A and leaves [A]. The one after that takes A again. Two different callers now hold the same Heart, and when either recovers it the other loses its object. Under the new behaviour the second recovery does nothing, unUse is [A], the first create returns A and the second clones a fresh B.

I want to fix that once, not twice, and I want the fix to stay shared. So I fold the logic into a small private nested class, Pool<T> where T : Component. It owns a use list and an unUse list. Create takes the asset and the parent, Recovery takes the transform, and Over does the return-everything step. Init stays in the manager, because it calls Init on Heart and on Lose, which share no type I can rely on. The pool exposes its unused list read-only through an UnUse property, so Init can keep iterating exactly the objects it iterates today.

There is another route: keep the four lists and only add a Contains check to both recovery methods. That fixes the bug but leaves two copies that can drift apart. The next person who changes how a pooled object is handed out would have to remember to do it twice. A generic helper costs a few lines and removes that risk. I keep it as a private nested class rather than a separate file, because nothing outside this manager needs it, and the public face of the manager does not change.

The generic constraint is Component, since Create returns tf.GetComponent<T>(). Heart and Lose are already fetched with GetComponent, so they are components. Inside the nested class, Instantiate resolves through the enclosing class, which inherits it, so the call keeps the same form as today: Instantiate(asset, parent), returning a Transform. The manager passes heartAsset or loseAsset and its own transform as the parent, so clones still land under the manager. That matters because the scene paths used elsewhere depend on the hierarchy under the manager.

Create keeps its order of operations. If unUse has anything, index 0 is taken and removed, otherwise a clone is made, and in both cases the transform goes to the end of use. I hoist the use.Add out of the two branches, which is equivalent. The return value is still whatever GetComponent yields, so an asset without the component still produces null, and I keep the comment saying so.

Recovery keeps removing the transform from use and still accepts a transform that was never in use, because the documented behaviour lets callers push any transform into the pool. The only new rule is that a transform already in unUse is not appended again. I rewrite the comment to say this, because the old wording would now be only half true. I do not check use for duplicates. Create is the only thing that appends to use, and it always takes from unUse or makes a fresh clone, so once unUse cannot hold duplicates, use cannot either.

Over moves use into unUse in the same order as before and clears use. With the duplicate guard in Recovery, and Create always removing from unUse, nothing can sit in both lists at once, so Over needs no check of its own. The existing sequence that recovers one heart and one lose, calls Over and then asks for three hearts still gets three distinct hearts. Over returns the remaining in-use hearts after the recovered one, so the unused list holds distinct transforms and three creates draw three different ones.

Init keeps its documented semantics: it reinitialises only unused hearts and loses, plus the UpLevel panel. The header comment still says that calling Over before Init resets everything, and that remains true. I extend the header to say the pooling is shared by both kinds and that recovering an already unused object is ignored. That is the one change a caller could observe.

Every public and internal entry point keeps its name and signature. CreateHeart, CreateLose, RecoveryHeart, RecoveryLose, Over, Init and UpLevel are all still there, and the parts of the game that call Instance.Init, Instance.Over and Instance.UpLevel need no changes. The instance field and the serialized fields heartAsset, loseAsset and upLevel are untouched, so scenes and prefabs that reference them keep their wiring. Only the four private list fields give way to two pool fields, hearts and loses, and no serialized data depends on them since they were never serialized.

There are a few edge cases. Passing null to a recovery method still appends null the first time, as it does now, and is ignored after that, because Contains(null) then finds it. Recovering a transform that belongs to the other kind's pool is no more guarded than before. Calling Over twice in a row stays harmless because use is empty the second time. The Contains check is linear in the size of the unused list. For pools of a few dozen UI objects that is negligible, and it is simpler than keeping a parallel set.

A test should pin down the new guarantee directly. Create one heart, recover its transform twice, then create two hearts and assert they are not the same. Do the same with a lose. It should also pin down that a single recovery is still reused: recover once and the next create returns the same instance. That, together with the existing checks around Over and three distinct hearts, shows that the shared pool behaves exactly like the two hand-written copies, except for the duplicate hand-out.

@@ -2,7 +2,8 @@
  * Pools Heart and Lose objects in used and unused lists. Create takes the first unused instance or
  * clones the asset under this transform, and Recovery moves one back. Over returns everything in
  * use to the unused lists. Init reinitializes only the unused objects plus the UpLevel panel, so
- * calling Over before Init resets all of them.
+ * calling Over before Init resets all of them. Both kinds share one Pool implementation, and
+ * recovering an object that is already unused is ignored so it can never be handed out twice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +12,8 @@
 {
     private static UpLevelManager instance;
 
-    private List<Transform> useHeart = new List<Transform>();
-    private List<Transform> unUseHeart = new List<Transform>();
-    private List<Transform> useLose = new List<Transform>();
-    private List<Transform> unUseLose = new List<Transform>();
+    private Pool<Heart> hearts = new Pool<Heart>();
+    private Pool<Lose> loses = new Pool<Lose>();
 
     [SerializeField]
     private Transform heartAsset;
@@ -39,11 +38,11 @@
 
     public void Init()
     {
-        foreach (Transform item in unUseHeart)
+        foreach (Transform item in hearts.UnUse)
         {
             item.GetComponent<Heart>().Init();
         }
-        foreach (Transform item in unUseLose)
+        foreach (Transform item in loses.UnUse)
         {
             item.GetComponent<Lose>().Init();
         }
@@ -52,70 +51,83 @@
 
     public void Over()
     {
-        foreach (Transform item in useHeart)
-        {
-            unUseHeart.Add(item);
-        }
-        foreach (Transform item in useLose)
-        {
-            unUseLose.Add(item);
-        }
-        useHeart.Clear();
-        useLose.Clear();
+        hearts.Over();
+        loses.Over();
     }
 
     internal Heart CreateHeart()
     {
-        Transform tf = null;
         // With two unused hearts, the first one is reused. With none left, a new clone is made and
-        // tracked as in use.
-        if (unUseHeart.Count > 0)
-        {
-            tf = unUseHeart[0];
-            unUseHeart.RemoveAt(0);
-            useHeart.Add(tf);
-        }
-        else
-        {
-            tf = Instantiate(heartAsset,transform);
-            useHeart.Add(tf);
-        }
-        // Returns null if the asset has no Heart component.
-        return tf.GetComponent<Heart>();
+        // tracked as in use. Returns null if the asset has no Heart component.
+        return hearts.Create(heartAsset, transform);
     }
 
     public void RecoveryHeart(Transform clone)
     {
-        // A transform that is not in use is still added to the unused list.
-        useHeart.Remove(clone);
-        unUseHeart.Add(clone);
+        hearts.Recovery(clone);
     }
     internal Lose CreateLose()
     {
-        Transform tf = null;
-        if (unUseLose.Count > 0)
-        {
-            tf = unUseLose[0];
-            unUseLose.RemoveAt(0);
-            useLose.Add(tf);
-        }
-        else
-        {
-            tf = Instantiate(loseAsset, transform);
-            useLose.Add(tf);
-        }
-        return tf.GetComponent<Lose>();
+        return loses.Create(loseAsset, transform);
     }
 
     public void RecoveryLose(Transform clone)
     {
-        // A transform that is not in use is still added to the unused list.
-        useLose.Remove(clone);
-        unUseLose.Add(clone);
+        loses.Recovery(clone);
     }
 
     public void UpLevel()
     {
         upLevel.ShowLevel();
     }
+
+    private class Pool<T> where T : Component
+    {
+        private List<Transform> use = new List<Transform>();
+        private List<Transform> unUse = new List<Transform>();
+
+        public IEnumerable<Transform> UnUse
+        {
+            get
+            {
+                return unUse;
+            }
+        }
+
+        public T Create(Transform asset, Transform parent)
+        {
+            Transform tf = null;
+            if (unUse.Count > 0)
+            {
+                tf = unUse[0];
+                unUse.RemoveAt(0);
+            }
+            else
+            {
+                tf = Instantiate(asset, parent);
+            }
+            use.Add(tf);
+            return tf.GetComponent<T>();
+        }
+
+        public void Recovery(Transform clone)
+        {
+            // A transform that is not in use is still added to the unused list, but only once, so
+            // recovering it twice cannot hand the same object to two callers.
+            use.Remove(clone);
+            if (!unUse.Contains(clone))
+            {
+                unUse.Add(clone);
+            }
+        }
+
+        public void Over()
+        {
+            foreach (Transform item in use)
+            {
+                unUse.Add(item);
+            }
+            use.Clear();
+        }
+    }
 }
